The recipe tooltip lists what a recipe consumes, but not whether the player has those goods. To find out, players must leave the recipe and look up each input separately, although item tooltips already report an amount in stock. Each input in a recipe tooltip should show the amount in stock against the amount needed, with covered inputs greyed out as reached tier targets already are. The stock figure must match the item tooltip's. Where no inventory is available or counting fails, inputs should read as they do today. Item and tier-target tooltips must keep their current text.

The recipe tooltip groups the inputs by type and writes one line per type: the name tag, the localized name and, for more than one, an amount such as (2x). That tells the player the cost of the recipe but nothing about whether it can be paid. The item tooltip, built in the same class, already works out a stock figure, so the information is there but never reaches the place where the decision is made.

The stock count currently sits inside the object-type constructor, within a try block that also formats the line. It starts from the inventory tracker's current amount, adds matching items in constructions when the tag repository is bound, and adds the ship's cargo hold when a ship instance exists. I want the recipe to use exactly that sum. If a recipe said 1 while the tooltip of the same item said 4, players would trust neither.

So I move the count into a private method, CountInStock, which both constructors call. The alternative is to ask the inventory tracker directly from the recipe code, which is shorter but leaves out constructions and cargo and gives a second definition of stock. Copying the whole block would agree today and drift apart at the next change to either copy.

The method returns a nullable int. Null means that the amount is unknown, either because no inventory tracker is bound or because counting threw. Zero has to stay distinct from that: a player with no wood should see 0/2, while a screen without an inventory should not claim that the player has none. I take the tracker's amount to be an int; the present code only adds to it and prints it, so that is probably right, but the compiler settles it.

For the line format I take the convention of the tier-target tooltip, which writes count/goal after the name and greys the line out once the count reaches the goal. It fits an input well: what is covered steps back and what is short stays prominent. It also needs no new localized text. A phrase such as "missing" would need a key in every language, and reusing UI.CurrentlyInStock for every input would probably make the list wordy.

To keep the two tooltips alike I give them one line builder, CountLine, which takes the type, the count and the goal. The targets constructor still adds its own leading space and trailing newline, since those belong to how it joins its text. A target of 5 with 3 in cargo still gives the name followed by 3/5 in the normal colour, and 5 of 5 still gives the grey version, character for character.

Take a recipe with inputs wood, wood, nail, and a stock of 1 wood and 5 nails. Today the lines are "#wood# Wood (2x)" and "#nail# Nail " with a trailing space, whatever the stock is. Under the new code they are "#wood# Wood: 1/2" and "#nail# <color=#777777>Nail: 5/1</color>". The amount needed is now always written, also when it is 1, because a stock figure alone would be ambiguous.

With no inventory tracker bound, the same recipe gives the two old strings unchanged, including the trailing space after a single item. I keep that fallback literal on purpose. Recipe tooltips may well be used on screens outside a running game, and those should not change because of this.

The boundary is the one that the targets already use: a count below the goal is short, a count equal to it is covered. With 2 wood in stock and 2 needed, the line reads 2/2 in grey. The comparison is per input type after grouping, so a duplicate input is measured against its total and not twice against 1.

The error handling moves along with the count. A failure is still logged with the same message and only costs the stock information. In the item tooltip this means that the stock line is absent while the target lines are still added. In a recipe the affected input falls back to its plain line, and the other inputs are counted on their own. One small difference is that the localized lookup of the stock line now runs outside the try block, just as the neighbouring lookups in that section already do.

The figure is stock and not a promise that the recipe can start. Goods tied up in constructions or lying in the ship's hold count towards it, so an input can look covered while a workshop cannot reach it yet. I accept that for the sake of agreement with the item tooltip. Narrowing the sum for recipes alone would put two different numbers for the same item on screen, and widening or narrowing both is a separate decision.

Cost is a minor matter. Each distinct input now causes one count, which walks the items in constructions once. Several known callers hand their tooltips over as lambdas, which suggests that they are built on demand, and a recipe probably has only a handful of distinct inputs. I therefore see no reason to gather the construction items up front.

Nothing changes in any constructor's signature, so panels that build a tooltip from an object type or from plain text compile and behave as before. The comments do need attention: the header and the note on the optional services speak only of the type tooltip leaving a section out, and the recipe summary should say that inputs are set against stock.

Tests should pin the recipe lines for stock below, equal to and above the need, with a duplicated input among them, and for a stock of zero. Another case should leave the inventory tracker unbound and expect the old text exactly, and one should let the tracker throw and expect the same plain line plus the logged error. For the shared code, one item tooltip with stock and one tier tooltip with a reached and an unreached target should be compared with their present strings.

@@ -3,7 +3,8 @@
  * object type with quality, a recipe, a mod description or a tier's cargo targets. The type,
  * recipe and mod constructors call this.Inject() before reading localized strings, relying on it
  * to fill the required Localization field and whichever optional services are bound. The
- * object-type tooltip adds production, stock and trade lines only for services that were injected.
+ * object-type tooltip adds production, stock and trade lines only for services that were injected,
+ * and the recipe tooltip sets its inputs against the stock only when the inventory was injected.
  * Lines carry inline markup such as #name# tags, <br>, <i> and color tags.
  */
 using System;
@@ -27,7 +28,8 @@
 	
 	/// <summary>
 	/// Optional services stay null when not bound, and each is checked before use, so the type
-	/// tooltip just leaves out that section.
+	/// tooltip just leaves out that section and the recipe tooltip lists its inputs without the
+	/// amount in stock.
 	/// </summary>
 	[InjectOptional, CanBeNull] InventoryTracker inventoryTracker;
 	[InjectOptional, CanBeNull] ItemInfoTool itemInfoTool;
@@ -100,31 +102,12 @@
 				p += "  " + localization.Get("UI.AcrossIslands", $"{Mathf.CeilToInt(acrossData / 5f) * 5}") + "\n";
 
 
-				if (!(inventoryTracker is null))
-				{
-					try
-					{
-						// Stock is the inventory amount plus matching items in constructions plus
-						// the ship's cargo hold when a ship instance exists.
-						var currentInStock = inventoryTracker.GetCurrentAmount(type);
-						if (!(tagRepo is null))
-						{
-							currentInStock += tagRepo.GetItemsInConstructions().Count(e => e == type);
-						}
-						
-						if (ShipCC.instance != null)
-						{
-							currentInStock += ShipCC.instance.cargoHold.Count(type);
-						}
-
-						p += "  " + localization.Get("UI.CurrentlyInStock", currentInStock.ToString());
-					}
-					catch (Exception e)
-					{
-						// A failure while counting stock is logged and only the stock line is
-						// dropped; the target lines are still added below.
-						Debug.LogError($"Error adding inv string for {type}: {e}");
-					}
+				// Without a known stock only the stock line is dropped; the target lines are still
+				// added below.
+				var inStock = CountInStock(type);
+				if (inStock.HasValue)
+				{
+					p += "  " + localization.Get("UI.CurrentlyInStock", inStock.Value.ToString());
 				}
 
 				tooltipTextAdditional.Add(p);
@@ -157,6 +140,8 @@
 
 	/// <summary>
 	/// Create a recipe tooltip with a more complex tooltip, including all the materials that are consumed, and what objects are created, including their amounts.
+	/// Each consumed material shows the amount in stock against the amount needed, as long as the
+	/// stock is known.
 	/// </summary>
 	public ToolTipInfo([NotNull] Recipe recipe)
 	{
@@ -176,13 +161,12 @@
 				var tooltips = new List<string>();
 				if (recipe.inputs.Any())
 				{
-					// Inputs are grouped by type so duplicates merge into one line with an (Nx)
-					// suffix; single items get no suffix.
+					// Inputs are grouped by type so duplicates merge into one line, and the stock is
+					// compared with the total needed of that type.
 					tooltips.Add(localization.Get("UI.Recipe.Inputs") + "\n" +
 					             recipe.inputs.Where(e => !(e is null)).GroupBy(e => e, e => e)
 						             .Where(e => !(e.Key is null))
-						             .Select(e => "#" + e.Key.name + "# " + e.Key.localizedName + " " +
-						                          (e.Count() > 1 ? "(" + e.Count() + "x)" : ""))
+						             .Select(e => RecipeInputLine(e.Key, e.Count()))
 						             .Cat("\n"));
 				}
 
@@ -263,16 +247,7 @@
 			}
 
 			var count = cargo.Count(e => e.Item1 == target.Key);
-			// A target whose cargo count reaches the goal is greyed out, e.g. 3 of 5 shows 3/5
-			// normally while 5 of 5 shows in grey.
-			if (count < target.Value)
-			{
-				t += $" #{target.Key.name}# {target.Key.localizedName}: {count}/{target.Value}\n";
-			}
-			else
-			{
-				t += $" #{target.Key.name}# <color=#777777>{target.Key.localizedName}: {count}/{target.Value}</color>\n";
-			}
+			t += " " + CountLine(target.Key, count, target.Value) + "\n";
 		}
 
 		if (localization is null) throw new NullReferenceException(nameof(localization));
@@ -284,4 +259,74 @@
 			t.TrimEnd(),
 		};
 	}
+
+	/// <summary>
+	/// Count how much of a type is in stock. Used by both the type and the recipe tooltip, so that
+	/// they always show the same figure.
+	/// </summary>
+	/// <returns>The amount, or null if no inventory is bound or the counting failed.</returns>
+	private int? CountInStock([NotNull] ObjectType type)
+	{
+		if (inventoryTracker is null)
+		{
+			return null;
+		}
+
+		try
+		{
+			// Stock is the inventory amount plus matching items in constructions plus the ship's
+			// cargo hold when a ship instance exists.
+			var currentInStock = inventoryTracker.GetCurrentAmount(type);
+			if (!(tagRepo is null))
+			{
+				currentInStock += tagRepo.GetItemsInConstructions().Count(e => e == type);
+			}
+
+			if (ShipCC.instance != null)
+			{
+				currentInStock += ShipCC.instance.cargoHold.Count(type);
+			}
+
+			return currentInStock;
+		}
+		catch (Exception e)
+		{
+			// A failure is logged and treated as an unknown stock, so the rest of the tooltip is
+			// still built.
+			Debug.LogError($"Error adding inv string for {type}: {e}");
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// One consumed material of a recipe, with the amount in stock against the amount needed.
+	/// </summary>
+	private string RecipeInputLine([NotNull] ObjectType type, int needed)
+	{
+		var inStock = CountInStock(type);
+		if (inStock.HasValue)
+		{
+			return CountLine(type, inStock.Value, needed);
+		}
+
+		// With an unknown stock only the amount needed is given, as an (Nx) suffix; single items
+		// get no suffix.
+		return "#" + type.name + "# " + type.localizedName + " " +
+		       (needed > 1 ? "(" + needed + "x)" : "");
+	}
+
+	/// <summary>
+	/// A type with its count against a goal. A count that reaches the goal is greyed out, e.g. 3
+	/// of 5 shows 3/5 normally while 5 of 5 shows in grey.
+	/// </summary>
+	private static string CountLine([NotNull] ObjectType type, int count, int goal)
+	{
+		var text = $"{type.localizedName}: {count}/{goal}";
+		if (count >= goal)
+		{
+			text = $"<color=#777777>{text}</color>";
+		}
+
+		return $"#{type.name}# {text}";
+	}
 }
